The level-up preview can promise a level the transformer cannot reach, because it ignores the level cap. It should never predict past the cap, and it should tell the player when the chosen number of items reaches it, so items are not wasted.

The prediction walk in onCountUpdate climbs the level table as long as the cumulative experience reaches column 6 of the current row, and otherwise stops only when no row exists for the next level. It never asks whether that level is open to the player. The response animation does: its reachedMaxLevel test stops level-up steps at 100 or at Global.Player.MAX_OTHER_UPGRADE_LEVEL, whichever is lower. So the preview can advertise a level and an attack bonus that the animation will not show, and the real level probably stays under the same limit.

I want both paths to share one definition of the cap, so I move the animation's condition into a small private helper, IsLevelCapped, and have the walk consult it too. Repeating the two comparisons in the walk would work, but the two copies could drift apart. Lowering the counter's maximum is another option, but it would forbid batches that players may send today, and whether experience can still be stored at the cap has to be checked first. Correcting the preview and marking it informs the player without restricting anything.

Take a player cap of 30 and a level 29 transformer with 900 experience, where row 29 needs 1000, row 30 needs 1500 and row 31 needs more than 1600. Adding 700 gives 1600. The present walk passes both thresholds and the label reads LV.31. With the cap check it stops at 30 and the label reads LV.30 MAX. Adding 300 instead gives 1200, which yields level 30 either way, now with the marker. If the cap is 50, the first batch still shows plain LV.31.

UpdateUpgradeValue receives newLevel minus the current level, so the bonus preview follows the capped level with no change of its own. A transformer already at the cap gets a difference of zero. Tests should pin a batch landing just below the cap, exactly on it and well beyond it, plus a player cap above 100, where the fixed limit must win. The animation should behave as before, since its condition is the same one evaluated for fakeLevel.

@@ -237,7 +237,7 @@
 		{
 			// A level-up step is shown only below both level caps, only while the fake level is
 			// under the real level, and only when this step would overflow the displayed bar.
-			bool reachedMaxLevel = this.fakeLevel >= 100 || this.fakeLevel >= Global.Player.MAX_OTHER_UPGRADE_LEVEL;
+			bool reachedMaxLevel = this.IsLevelCapped(this.fakeLevel);
 			if (!reachedMaxLevel && this.fakeLevel < this.transformer.Level && this.fakeClearExp + exp > this.fakeClearExpMax)
 			{
 				AudioManager.PlaySound("UI_SoundNormal14");
@@ -370,11 +370,11 @@
 		// Walks up the level table while the cumulative experience reaches the row's column 6. For
 		// example, 900 plus 300 gives 1200: if the current row needs 1000 and the next row needs
 		// 1500, newLevel rises by one. The walk also stops when no row matches columns 1 to 3 with
-		// the values 1, quality and next level.
+		// the values 1, quality and next level, or when newLevel is already at the level cap.
 		for (;;)
 		{
 			int expMax = int.Parse(levelInfo[6]);
-			if (totalExp < expMax)
+			if (totalExp < expMax || this.IsLevelCapped(newLevel))
 			{
 				break;
 			}
@@ -415,8 +415,18 @@
 		}
 		// When items are added, the bar text shows the would-be value in green.
 		this.mTxtExpBar.text = ((addExp <= 0) ? string.Format("{0}/{1}", this.transformer.ClearExp, this.transformer.ClearExpMax) : string.Format("<font color='#00ff00'>{0}</font>/{1}", this.transformer.ClearExp + addExp, this.transformer.ClearExpMax));
-		this.mTxtLvNew.text = string.Format("LV.{0}", newLevel);
+		// The marker tells the player that more items would not raise the level any further.
+		this.mTxtLvNew.text = string.Format(this.IsLevelCapped(newLevel) ? "LV.{0} MAX" : "LV.{0}", newLevel);
 		this.UpdateUpgradeValue(newLevel - this.transformer.Level);
+	}
+
+	/// <summary>
+	/// Whether the level is at or above the fixed cap of 100 or the player's current cap. Shared by
+	/// the preview and the experience animation so both stop at the same level.
+	/// </summary>
+	private bool IsLevelCapped(int level)
+	{
+		return level >= 100 || level >= Global.Player.MAX_OTHER_UPGRADE_LEVEL;
 	}
 
 	private void ChangeAlpha()
